The invoice mapping for this document is registered in one long method. It runs the invoice kind, the correction details, the advance-payment VAT and the ignored P_106E fields together, with only short comments between them. Anyone changing how corrections are filled in has to read past unrelated registrations to see where that group starts and ends. Please give each of these groups its own clearly bounded place. The exported result must stay exactly the same, including the order in which fields are registered.

ConfigureModelToSchemaMapping is one flat sequence of calls on ModelToSchemaMapper. It deals with the invoice kind, then three fields read from OpisKorekty, then ZALPodatek read from OpisZaliczki.Vat, then the ignored P_106E fields. These are separate subjects, and the only thing dividing them is a comment above the first call of each group. Such a comment says where a group begins but not where it ends, so a registration added in the wrong spot still looks as if it belongs.

The summary above the method has a related weakness. It says each registration pairs a path over Faktury with a path over Faktura. That fits the Map calls, but an Ignore call takes only a schema path, as the one for P_106E_2 does. Since I am reorganising the method anyway, the summary should describe both kinds of call and say which groups live elsewhere.

I will keep the override as the entry point and move three groups into private methods: MapOpisKorekty, MapOpisZaliczki and IgnoreP106E. The first two take their names from the nested model object they read, which is the natural boundary, because someone extending the correction details will start from OpisKorekty. P_23 and RodzajFaktury stay directly in the override. Each is a single registration with no nested object behind it, so a method apiece would add ceremony without making anything easier to find.

The obvious alternative is a generic helper that hides the repeated ForEach over Faktury and Faktura and takes only the two property selectors. I am leaving that alone. The arguments are lambdas that the mapper probably inspects as expressions, and composing those from smaller pieces is riskier than repeating a prefix. It would also do nothing about the mixed subjects, which is the actual complaint. Another option is to gather every ignored field in one method, P_23 included. That would move P_23 relative to the others or pull the P_106E fields ahead of the mappings, and I don't want to depend on the mapper being indifferent to order.

So order is the constraint I hold to. The override registers RodzajFaktury, then calls the three methods in the sequence the groups have now. Take an invoice whose OpisKorekty.PrzyczynaKorekty is "wrong price" and whose OpisZaliczki.Vat is 23. Under the present lines the first value is mapped to PrzyczynaKorekty and the second to ZALPodatek. Under the new lines the same two paths are registered with the same lambdas, so the targets and values are the same. For P_106E_2 there is no model source today, only an Ignore registration, and that remains true.

Invoices with no correction or no advance payment deserve a thought, because the paths go through OpisKorekty and OpisZaliczki. How a missing nested object is treated is decided by the mapper, probably when it evaluates the path, and the paths don't change, so neither does that treatment. The new methods take no parameters and keep no state, so it makes no difference when the override is invoked during construction. The class is partial, so I still have to check that no other part already declares a method with one of these three names.

Callers create the document with new JpkFa2Document() or through FromJson, and one of them goes on to Export. None of that is affected, since the override keeps its signature and the additions are private. A useful test would export one correction invoice and one advance-payment invoice and pin PrzyczynaKorekty, NrFaKorygowanej, OkresFaKorygowanej and ZALPodatek to their model values. That would catch one mistake this restructuring makes possible, which is a mapping method for either nested object that exists but is never called.

@@ -1,7 +1,8 @@
 /*
  * Configures how each model invoice's fields map onto the schema's Faktura elements. The invoice
  * kind is mapped as an enum, and correction and advance-payment details are drawn from nested
- * description objects. Several schema fields are registered as ignored.
+ * description objects. Several schema fields are registered as ignored. Each nested description
+ * object has its own registration method, and so do the ignored P_106E fields.
  */
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.Mapping.Extensions;
@@ -13,8 +14,10 @@
     public partial class JpkFa2Document : JpkDocument<JpkFaktury, JPK>
     {
         /// <summary>
-        /// Each registration pairs a path over the model's Faktury collection with a path over the
-        /// schema's Faktura collection.
+        /// Registers how the model's Faktury collection maps onto the schema's Faktura collection.
+        /// A Map call pairs a path over Faktury with a path over Faktura, while an Ignore call
+        /// names only the path over Faktura. P_23 and the invoice kind are registered here; the
+        /// remaining groups each have their own method.
         /// </summary>
         protected override void ConfigureModelToSchemaMapping()
         {
@@ -27,7 +30,18 @@
                 m => m.ForEach(j => j.Faktury).Property(f => f.RodzajFaktury),
                 s => s.ForEach(j => j.Faktura).PropertyAsEnum(f => f.RodzajFaktury));
 
-            // These three correction fields all read from the nested OpisKorekty object.
+            // The groups are registered in this order, after the invoice kind.
+            MapOpisKorekty();
+            MapOpisZaliczki();
+            IgnoreP106E();
+        }
+
+        /// <summary>
+        /// Registers the correction fields PrzyczynaKorekty, NrFaKorygowanej and
+        /// OkresFaKorygowanej. All three read from the nested OpisKorekty object.
+        /// </summary>
+        private void MapOpisKorekty()
+        {
             ModelToSchemaMapper.Map(
                 m => m.ForEach(j => j.Faktury).Property(f => f.OpisKorekty.PrzyczynaKorekty),
                 s => s.ForEach(j => j.Faktura).Property(f => f.PrzyczynaKorekty));
@@ -39,14 +53,25 @@
             ModelToSchemaMapper.Map(
                 m => m.ForEach(j => j.Faktury).Property(f => f.OpisKorekty.OkresFakturyKorygowanej),
                 s => s.ForEach(j => j.Faktura).Property(f => f.OkresFaKorygowanej));
+        }
 
-            // ZALPodatek takes its VAT value from the nested OpisZaliczki object.
+        /// <summary>
+        /// Registers the advance-payment field ZALPodatek, which takes its VAT value from the
+        /// nested OpisZaliczki object.
+        /// </summary>
+        private void MapOpisZaliczki()
+        {
             ModelToSchemaMapper.Map(
                 m => m.ForEach(j => j.Faktury).Property(f => f.OpisZaliczki.Vat),
                 s => s.ForEach(j => j.Faktura).Property(f => f.ZALPodatek));
+        }
 
-            // Like P_23, the fields P_106E_2, P_106E_3 and P_106E_3A are registered as ignored and
-            // have no model source.
+        /// <summary>
+        /// Registers the fields P_106E_2, P_106E_3 and P_106E_3A as ignored. Like P_23, they have
+        /// no model source.
+        /// </summary>
+        private void IgnoreP106E()
+        {
             ModelToSchemaMapper.Ignore(
                 s => s.ForEach(j => j.Faktura).Property(f => f.P_106E_2));
 
